Awake restores the coin total and the six power-up unlock counters using seven copies of the same eight-line block. Each copy checks whether a PlayerPrefs key exists, writes and saves the default if not, and otherwise reads it back. UpdateMoney repeats the same set-and-save pair again. Adding another saved counter means copying a block and editing its key in three places, and a typo in one of them silently breaks that value's persistence. The restore should be expressed once and applied per key. Keys, defaults, load order and saved data must stay exactly as they are.

In Awake, after the level string is handled, seven blocks run one after another for "Kinta" and the six "Unlocked_" keys. Each one has the same shape. If PlayerPrefs lacks the key, it calls SetInt with the static's current value and then Save. Otherwise it assigns GetInt of the key to that static. Only the key string and the target static differ. UpdateMoney ends with the same SetInt-then-Save pair for "Kinta". The comment above the blocks even says every key follows the same pattern. That is a sign the code should say it once instead of spelling it out seven times.

The risk in the copies is real but quiet. Each block names its key three times, and the static twice. If a future counter is pasted in with the key changed in the HasKey call but not in GetInt, or with the wrong static on the left, nothing fails to compile. The value just stops surviving restarts.

I plan two small private static helpers. One writes an int and saves immediately. The other takes a key and a default. If the key is missing, it stores the default through the first helper and returns it. Otherwise it returns the stored int. Each block then collapses to one assignment, for example unlocked_Laser = LoadOrStoreInt("Unlocked_Laser", unlocked_Laser). UpdateMoney uses the save helper in place of its two lines. Passing the static as its own default keeps the current semantics exactly. When the key is missing, the static is assigned the value it already holds.

I considered folding the statics into a table of key and value pairs and looping over it. Ints cannot be passed by reference through a static field list without ref-returning tricks or reflection, and that would obscure which static gets which key. I also considered folding the "AllLevels" string and the "Forever" presence checks into the same helper. Those work differently. The level string is built, not defaulted. The "Forever" flags look only at key presence and set 1 regardless of the stored value. Forcing them through an int loader would change what they read, so they stay as they are.

Nothing a caller sees changes. The statics keep their names. Coin.cs still calls Instance.UpdateMoney(1). CanvasButtons still reads money and moneyText directly. The order of loads stays Kinta, MightyFinger, FireTouch, ExtraLives, Bomb, Laser, SlowTime. A Save still runs once per missing key and once per UpdateMoney, as before. The helpers are private, so no new public surface appears. The comment above the block is reworded so it still describes what the lines do.

Two example runs. On a fresh install with no "Kinta" key, the present code calls SetInt("Kinta", 0) and Save and leaves money at 0. The new call stores 0 through the save helper, returns 0, and money is 0. On a later run where "Unlocked_Laser" holds 1, the present code assigns GetInt("Unlocked_Laser"), which is 1. The new call sees the key, returns GetInt, and unlocked_Laser becomes 1. After UpdateMoney(-40) with money at 100, both versions leave money at 60, set the text to "60", and save 60 under "Kinta".

One edge case is UpdateMoney itself. moneyText is still written before the save, so a missing text reference throws before anything is persisted, exactly as today. I keep that ordering rather than quietly saving first. Another is that the helpers are static while Awake and UpdateMoney are instance methods. Calling a static from either is fine and needs no Instance lookup.

A test should pin the round trip for one counter. Delete the key, run the loader with a default of 0, and check the key now exists holding 0. Then set the key to 3 and check the loader returns 3 while ignoring a different default. The existing check on numberOfUnlockedWorlds is untouched, because the level parsing above these blocks does not change.

@@ -133,63 +133,15 @@
 			}
 		}
 		
-		// Each key follows the same pattern: write the default when the key is missing, otherwise
-		// load the saved value into the static.
-		if (!PlayerPrefs.HasKey("Kinta"))
-		{
-			PlayerPrefs.SetInt("Kinta",money);
-			PlayerPrefs.Save();
-		}
-		else
-			money = PlayerPrefs.GetInt("Kinta");
-		
-		if (!PlayerPrefs.HasKey("Unlocked_MightyFinger"))
-		{
-			PlayerPrefs.SetInt("Unlocked_MightyFinger",unlocked_MightyFinger);
-			PlayerPrefs.Save();
-		}
-		else
-			unlocked_MightyFinger = PlayerPrefs.GetInt("Unlocked_MightyFinger");
-
-		if (!PlayerPrefs.HasKey("Unlocked_FireTouch"))
-		{
-			PlayerPrefs.SetInt("Unlocked_FireTouch",unlocked_FireTouch);
-			PlayerPrefs.Save();
-		}
-		else
-			unlocked_FireTouch = PlayerPrefs.GetInt("Unlocked_FireTouch");
-
-		if (!PlayerPrefs.HasKey("Unlocked_ExtraLives"))
-		{
-			PlayerPrefs.SetInt("Unlocked_ExtraLives",unlocked_ExtraLives);
-			PlayerPrefs.Save();
-		}
-		else
-			unlocked_ExtraLives = PlayerPrefs.GetInt("Unlocked_ExtraLives");
-
-		if (!PlayerPrefs.HasKey("Unlocked_Bomb"))
-		{
-			PlayerPrefs.SetInt("Unlocked_Bomb",unlocked_Bomb);
-			PlayerPrefs.Save();
-		}
-		else
-			unlocked_Bomb = PlayerPrefs.GetInt("Unlocked_Bomb");
-
-		if (!PlayerPrefs.HasKey("Unlocked_Laser"))
-		{
-			PlayerPrefs.SetInt("Unlocked_Laser",unlocked_Laser);
-			PlayerPrefs.Save();
-		}
-		else
-			unlocked_Laser = PlayerPrefs.GetInt("Unlocked_Laser");
-
-		if (!PlayerPrefs.HasKey("Unlocked_SlowTime"))
-		{
-			PlayerPrefs.SetInt("Unlocked_SlowTime",unlocked_SlowTime);
-			PlayerPrefs.Save();
-		}
-		else
-			unlocked_SlowTime = PlayerPrefs.GetInt("Unlocked_SlowTime");
+		// Each key gets its current static value written as the default when missing, otherwise
+		// the saved value is loaded into the static.
+		money = LoadOrStoreInt("Kinta", money);
+		unlocked_MightyFinger = LoadOrStoreInt("Unlocked_MightyFinger", unlocked_MightyFinger);
+		unlocked_FireTouch = LoadOrStoreInt("Unlocked_FireTouch", unlocked_FireTouch);
+		unlocked_ExtraLives = LoadOrStoreInt("Unlocked_ExtraLives", unlocked_ExtraLives);
+		unlocked_Bomb = LoadOrStoreInt("Unlocked_Bomb", unlocked_Bomb);
+		unlocked_Laser = LoadOrStoreInt("Unlocked_Laser", unlocked_Laser);
+		unlocked_SlowTime = LoadOrStoreInt("Unlocked_SlowTime", unlocked_SlowTime);
 
 		// For these flags only the key's presence matters; its stored value is never read.
 		if (PlayerPrefs.HasKey("MightyFingerForever"))
@@ -199,6 +151,23 @@
 		if (PlayerPrefs.HasKey("ExtraLivesForever"))
 			extraLivesForever = 1;
 	}
+
+	// Writes defaultValue and saves when the key is missing, otherwise returns the saved value.
+	static int LoadOrStoreInt(string key, int defaultValue)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			SaveInt(key, defaultValue);
+			return defaultValue;
+		}
+		return PlayerPrefs.GetInt(key);
+	}
+
+	static void SaveInt(string key, int value)
+	{
+		PlayerPrefs.SetInt(key, value);
+		PlayerPrefs.Save();
+	}
 	
 	/// <summary>
 	/// A negative amount spends money. moneyText must be assigned before this is called, and the
@@ -208,8 +177,7 @@
 	{
 		money += amount;
 		moneyText.text = money.ToString ();
-		PlayerPrefs.SetInt ("Kinta", money);
-		PlayerPrefs.Save ();
+		SaveInt ("Kinta", money);
 	}
 
 	public static Text moneyText;
